A Profinet request can say which record to address, what to send and how long to wait, but not how many bytes the answer should have. Code that reads a record of known size has to keep that number somewhere beside the request, and a short or overlong answer is easily taken for a good one. Let a caller optionally state the expected answer length when building the request, including an expected length of zero, and let the request tell whether a received length fits. Requests built the way they are today must behave as before and accept any length.

The request object carries the operation, the address made of Api, Slot, SubSlot and CommandIndex, the outgoing bytes, a priority and a timeout. All of that describes what goes out and how long to wait. Nothing describes what should come back. Profinet records usually have a size fixed by the device, so the code that builds a read normally knows how many bytes it wants, yet the constructor gives it no place to put that number.

The consequence is that the expected size travels separately from the request it belongs to, or is not checked at all. Since the address and the size of a record go together, the request is the natural owner of both. I want the length to be set once at construction, like the other properties here with their private setters, and I want the comparison to live beside it so that every consumer applies the same rule.

I make the length a nullable UInt32 instead of copying the convention of the timeout, where 0 is the default. For a timeout, leaving the meaning of 0 to the sender is workable. For a length, 0 is a sensible expectation in its own right: a write is commonly answered without data, and a caller may want to insist on that. With null for "not stated", zero keeps its plain meaning and nobody has to remember a special number.

For construction, the obvious route is one more optional parameter after timeoutMs. That keeps source code compiling, but it changes the constructor's signature, so an assembly built against the present one would fail until rebuilt. This class sits in a communication interfaces namespace, so it is probably used across assembly boundaries. I therefore keep the existing signature with its defaults and add a second constructor in which every argument is required. The existing one forwards its values and passes null for the length. Because the new one has no defaults, a call with six to eight arguments can only mean the old one, and there is no ambiguity.

Take a read with operation "Read", slot 1, subSlot 1, commandIndex 100, priority 3, api 0 and timeoutMs 2000, for a record of 4 bytes. Today those values are stored and the 4 has nowhere to go, so an answer of 2 bytes cannot be judged from the request. With the longer constructor and 4 as the last argument, IsExpectedResponseLength(4) gives true and IsExpectedResponseLength(2) gives false. The same read built through the existing constructor has a null ExpectedResponseLength, and both calls give true.

The comparison is exact, not an upper limit, because a truncated record is as wrong as an overlong one. The method takes an Int32 since that is what an array's Length yields. Comparing it with a UInt32 widens both sides to a 64-bit signed value, so a negative length never matches a stated expectation by wrapping around. When no length is stated the method returns true for any argument, which is the neutral answer for existing requests.

The Profinet communication server recognises this type with an is check and an as cast, and both keep working because the type and its existing members stay. Stating a length does not by itself make that server reject an answer; it would have to call the new method where it receives the data, and that is a separate step. It also remains to be checked that RequestBase has no member with either of the new names. The comment about a timeout of 0 needs adjusting too, since only the shorter constructor supplies that default.

A test should pin down that the existing constructor leaves the expected length null and accepts 0, 2 and 4 alike, and that it still stores api and timeoutMs as 0 when they are omitted. For the longer constructor it should cover a matching length, one byte less and one byte more, and an expected length of 0, which must accept 0 and refuse 1. It should also check that each argument reaches its own property, because slot, subSlot and commandIndex share a type and could be swapped in the forwarding call without the compiler noticing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Request payload for a Profinet node. All addressing fields are set once in the constructor
-    /// and cannot be changed afterwards.
+    /// and cannot be changed afterwards. A request may also state how many bytes its answer should
+    /// have, so that a short or overlong answer can be recognised.
     /// </summary>
     public class ProfinetRequestData : RequestBase
     {
@@ -39,6 +40,22 @@
         public UInt32 Api { get; private set; }
 
         /// <summary>
+        /// Number of bytes the answer to this request should have, or null when the caller did not
+        /// state one. 0 is a real expectation: an answer without data.
+        /// </summary>
+        public UInt32? ExpectedResponseLength { get; private set; }
+
+        /// <summary>
+        /// Tells whether an answer of the given length fits this request. Any length fits when no
+        /// expected length was stated.
+        /// </summary>
+        /// <param name="length">Number of bytes received</param>
+        public Boolean IsExpectedResponseLength(Int32 length)
+        {
+            return !ExpectedResponseLength.HasValue || length == ExpectedResponseLength.Value;
+        }
+
+        /// <summary>
         /// Constructor of ProfinetRequestData
         /// </summary>
         /// <param name="operation">The string to perform an Operation on Profinet nodes</param>
@@ -50,6 +67,23 @@
         /// <param name="api">Add Api number</param>
         /// <param name="timeoutMs">Add Timeout.</param>
         public ProfinetRequestData(String operation, UInt16 slot, UInt16 subSlot, UInt16 commandIndex, byte[] requestdata, UInt32 priority, UInt32 api = 0, UInt32 timeoutMs = 0)
+            : this(operation, slot, subSlot, commandIndex, requestdata, priority, api, timeoutMs, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of ProfinetRequestData for a request whose answer has a known length
+        /// </summary>
+        /// <param name="operation">The string to perform an Operation on Profinet nodes</param>
+        /// <param name="slot">Add Slot</param>
+        /// <param name="subSlot">Add SubSlot</param>
+        /// <param name="commandIndex">Add CommandIndex</param>
+        /// <param name="requestdata">Add Request Data</param>
+        /// <param name="priority">Add Priority</param>
+        /// <param name="api">Add Api number</param>
+        /// <param name="timeoutMs">Add Timeout.</param>
+        /// <param name="expectedResponseLength">Add expected answer length in bytes, or null for any length</param>
+        public ProfinetRequestData(String operation, UInt16 slot, UInt16 subSlot, UInt16 commandIndex, byte[] requestdata, UInt32 priority, UInt32 api, UInt32 timeoutMs, UInt32? expectedResponseLength)
         {
             // Operation is stored without a null or empty check, so any validation happens
             // wherever the request is consumed.
@@ -62,9 +96,10 @@
             // seen by this request.
             RequestData = requestdata;
             Priority = priority;
-            // A timeoutMs of 0 is the default and is passed through unchanged; how 0 is
-            // interpreted is left to the code that sends the request.
+            // A timeoutMs of 0 is the default of the shorter constructor and is passed through
+            // unchanged; how 0 is interpreted is left to the code that sends the request.
             TimeoutMs = timeoutMs;
+            ExpectedResponseLength = expectedResponseLength;
         }
     }
 }
